Simplify how ToolbarEditor builds its slider strip. The steps that apply a parameter's soft range, default and increment to its slider are written out twice, once for double and once for int parameters, so the two copies can drift apart. Generate also mixes choosing the target panel with the details of building a category expander, and it uses a switch where only one outcome exists. Raising Update takes more steps than it needs. Each of these should be stated once and read plainly. The controls, their order, their settings and the notifications must stay as they are.

The clearest duplication is at the end of BindSlider. For a DOUBLE parameter the code casts to PDouble and calls SetSoftRange, SetDefault and SetIncStep on the slider. For anything else it casts to PInt and makes the same three calls with members of the same names. The only real difference between the branches is the type of the local variable p, yet the whole sequence is repeated. If someone adds a fourth setting or changes the order of the calls, they have to remember to do it in both branches, and nothing warns them if they forget.

Generate has a different problem. Its loop decides where the next slider goes, and that decision is buried under construction details. The CATEGORY branch creates an Expander, creates a StackPanel, joins the two, reassigns cur and adds the expander to the strip. Only the reassignment of cur matters to the loop. The switch that follows has two labels, DOUBLE and INT, which share one body, and it has no default, so it is an if statement with extra nesting.

For the slider settings I want one private method, ApplyRange, that takes the slider and four double values and makes the three calls. The two branches stay, because something still has to pick PDouble or PInt, but each shrinks to the cast and one call. The order SetSoftRange, SetDefault, SetIncStep is kept inside the method, which matters because a default may well be interpreted against a range that is already set.

I considered removing the branch altogether by reading the four values through the base Parameter type. The present code casts before it touches softMin, softMax, Default and incStep, which suggests that Parameter does not offer them. Giving the two types a common interface would mean changing the parameter classes, which is too much for a cleanup of this editor. Using dynamic would also remove the branch, but it would trade compile-time checking for a few saved lines. Passing plain values is the smallest step that puts the sequence in one place.

The one assumption in ApplyRange is that double suits both kinds of parameter. The same three slider methods already accept the members of PDouble and PInt, so they most likely take double, and the PInt members convert implicitly. I still have to check the signatures on SliderX, because an overload specific to int would no longer be chosen. If the PInt members are int, the conversion loses nothing, since a double represents every int exactly.

Take an INT parameter with softMin 0, softMax 10, Default 5 and incStep 1. Under the present lines the else branch calls SetSoftRange(0, 10), SetDefault(5) and SetIncStep(1). Under the new lines the else branch calls ApplyRange with 0, 10, 5 and 1, and that method makes the same three calls in the same order with the same numbers. A DOUBLE parameter with a range of 0 to 1, a default of 0.5 and a step of 0.01 follows the other branch and also ends in the same calls as today.

There is a small difference in when the values are read. Today p.Default and p.incStep are read after SetSoftRange has returned, whereas the new call reads all four values first. That would matter only if setting the range on the slider changed the parameter's own default or increment, which is very unlikely for members that describe the parameter. A mismatch between Type and the actual class still fails in the same way: the as cast yields null and reading softMin throws. I keep as instead of a direct cast so that the exception type does not change, and the comment above the branch remains true.

For categories I move the construction into AddCategory, which adds the expander to the strip and returns the inner panel. The loop then only assigns the result to cur and continues. Returning the panel is better than letting the method change shared state, because cur can stay a local variable of Generate and the reader can see where it changes. The return type is Panel, which matches what the loop needs from it. The comment about the initial expansion state moves with the code it describes.

The expansion rule has to survive literally, even though it may look odd at first. IsExpanded is p.Advanced && ShowAdvanced, so a category with Advanced true and ShowAdvanced false starts collapsed, and so does a category with Advanced false, whatever ShowAdvanced is. Only when both are true does it start open. The new method uses the same expression, so all four combinations give the same result. Whether an ordinary category ought to start open is a design question, and this cleanup should not answer it by accident.

Replacing the switch with a condition on DOUBLE or INT keeps the treatment of every other type: it adds nothing to the strip. A category is still handled before that point and continues the loop, so it never reaches the condition. An empty category still produces an expander with an empty panel, and two categories in a row still produce two expanders, with later sliders going into the second one.

OnUpdate has a smaller redundancy of the same kind: it copies the delegate, returns if the copy is null, and then calls it. The null-conditional Invoke does all of this in one expression and evaluates Update only once, so the null check and the call still act on the same handler list. The isUnloading check stays in front of it. The syntax needs C# 6, which the project probably already uses, and I reword the comment so that it describes the new form.

A test should pin down the visible structure rather than the helper methods. With one INT parameter, a category and then one DOUBLE parameter, the strip should hold a slider followed by an expander, and the second slider should sit inside the expander's panel. Checking the range, default and increment on both sliders covers the two branches, and checking IsExpanded for the combinations of Advanced and ShowAdvanced covers the category rule. For OnUpdate, one case with a subscriber and one without are enough, the latter confirming that nothing is thrown.

@@ -79,31 +79,36 @@
 
                 if (p.Type == ParamaterType.CATEGORY)
                 {
-                    // A category opens a new expander; every following slider goes into
-                    // it until the next one. It starts expanded only when the parameter is
-                    // advanced and ShowAdvanced is on.
-                    Expander ex = new Expander() { Header = p.Name, IsExpanded = p.Advanced && ShowAdvanced };
-
-                    StackPanel sp = new StackPanel();
-                    ex.Content = sp;
-                    cur = sp;
-                    this.Children.Add(ex);
+                    // Every following slider goes into this category until the next one.
+                    cur = AddCategory(p);
                     continue;
                 }
 
                 // Only DOUBLE and INT parameters get a control; any other displayable type adds
                 // nothing.
-                switch (p.Type)
+                if (p.Type == ParamaterType.DOUBLE || p.Type == ParamaterType.INT)
                 {
-                    case ParamaterType.DOUBLE:
-                    case ParamaterType.INT:
-                        {
-                            SliderX ctrl = BindSlider(p);
-                            cur.Children.Add(ctrl);
-                            break;
-                        }
+                    cur.Children.Add(BindSlider(p));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an expander for a category parameter to the strip and returns the panel inside it.
+        /// The expander starts expanded only when the parameter is advanced and ShowAdvanced is on.
+        /// </summary>
+        Panel AddCategory(Parameter category)
+        {
+            StackPanel content = new StackPanel();
+
+            this.Children.Add(new Expander()
+            {
+                Header = category.Name,
+                IsExpanded = category.Advanced && ShowAdvanced,
+                Content = content
+            });
+
+            return content;
         }
 
         /// <summary>
@@ -146,16 +151,12 @@
             if (param.Type == ParamaterType.DOUBLE)
             {
                 PDouble p = param as PDouble;
-                ctrl.SetSoftRange(p.softMin, p.softMax);
-                ctrl.SetDefault(p.Default);
-                ctrl.SetIncStep(p.incStep);
+                ApplyRange(ctrl, p.softMin, p.softMax, p.Default, p.incStep);
             }
             else
             {
                 PInt p = param as PInt;
-                ctrl.SetSoftRange(p.softMin, p.softMax);
-                ctrl.SetDefault(p.Default);
-                ctrl.SetIncStep(p.incStep);
+                ApplyRange(ctrl, p.softMin, p.softMax, p.Default, p.incStep);
             }
 
             ctrl.SetEditMode(false);
@@ -165,6 +166,17 @@
             ctrl.slider.ValueChanged += MainSlider_ValueChanged;
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Applies a parameter's soft range, default and increment to its slider. Values of int
+        /// parameters arrive here converted to double.
+        /// </summary>
+        void ApplyRange(SliderX ctrl, double softMin, double softMax, double defaultValue, double incStep)
+        {
+            ctrl.SetSoftRange(softMin, softMax);
+            ctrl.SetDefault(defaultValue);
+            ctrl.SetIncStep(incStep);
         }
 
         /// <summary>
@@ -208,11 +220,9 @@
         {
             if (isUnloading) return;
 
-            // Copying the delegate first keeps the null check and the call acting on the same
+            // Update is read only once here, so the null check and the call act on the same
             // handler list.
-            EditorUpdated del = Update;
-            if (del == null) return;
-            del(softupdate);
+            Update?.Invoke(softupdate);
         }
 
         public void Dispose()
